The promo queue test only shows that a cancellation goes out and gets flagged. Nothing checks that a flagged cancellation is left alone when the queue is processed again. Cover that, because a repeated cancellation would reach the payment service unnoticed.

The promo test waits until is_sent is 1 for the uuid ending in 0001, then checks that the last /PromoBonus/cancelPayment request names that uuid. That proves the cancellation is delivered and the flag is written, but not that the flag is ever honoured. A queue that ignored is_sent and posted every row on each tick would satisfy both checks, since the last body would still contain the 0001 uuid.

I want to carry on from the point where the first row is known to be sent. Simply ticking again and asserting that no request appears is weak, because the work seems to run in the background and the assertion could pass before anything happened. Queuing a second uuid, ending in 0002, gives the later tick real work, and its own is_sent turning 1 is a definite sign that the queue was read again. I prefer this to inserting a row already flagged by hand, which would assume how the column is typed and skip the program's own marking.

The second wait calls the tick handler on each poll. The handler probably has some guard against overlapping runs, which still has to be checked, and a single tick landing while the first run finishes could be ignored. Without such a guard the 0002 uuid might be posted more than once, so I make no claim about its count. I record the request count before the second insert, so the legitimate first post of 0001 stays out of the comparison.

Take a queue that resends everything: the first part sees a body with 0001 and passes, and today the test ends there. With the new part, the later requests would name both 0001 and 0002, and the check that 0001 is absent fails. With a correct queue, only 0002 shows up among them and the test passes. The existing checks stay as they are, and the summary at the top should say that cancellations are posted once.

@@ -1,7 +1,7 @@
 /*
  * Calls the main window's timer and tray handlers directly on the UI thread through the shared
  * Bridge fixture, instead of waiting for their intervals. Each test then watches one effect: a
- * backup file gbak can restore, promo cancellations posted to the stub API and flagged in the
+ * backup file gbak can restore, promo cancellations posted once to the stub API and flagged in the
  * database, a stale till removed from Server.ConnectedCashes, session prolong followed by a new
  * login, and hiding to the tray. Results of background work are polled with Bridge.WaitFor. The
  * backup test turns its settings back off in a finally block.
@@ -73,6 +73,21 @@
             Bridge.WaitFor(() => Convert.ToInt32(bridge.Scalar("SELECT is_sent FROM promo_bonus_opr WHERE uuid = 'c0ffee00-0000-0000-0000-000000000001'")) == 1, "cancellation marked sent");
             // The last cancelPayment request's body must name the queued uuid.
             Assert.Contains("c0ffee00-0000-0000-0000-000000000001", bridge.Api.Requests.Last(r => r.Path == "/PromoBonus/cancelPayment").Body);
+
+            // Processing the queue again must leave the sent cancellation alone. The second uuid
+            // gives the tick something to send, so its mark shows that the queue was read again.
+            int calls = bridge.Api.Requests.Count;
+            bridge.Sql("INSERT INTO promo_bonus_opr (uuid) VALUES (@v)", "c0ffee00-0000-0000-0000-000000000002");
+            Bridge.WaitFor(() =>
+            {
+                // Ticks on every poll, in case one falls while the previous run is still finishing.
+                bridge.OnUi("timer_cancel_queue_cheques_Tick", null, EventArgs.Empty);
+                return Convert.ToInt32(bridge.Scalar("SELECT is_sent FROM promo_bonus_opr WHERE uuid = 'c0ffee00-0000-0000-0000-000000000002'")) == 1;
+            }, "second cancellation marked sent");
+
+            var later = bridge.Api.Requests.Skip(calls).Where(r => r.Path == "/PromoBonus/cancelPayment").ToList();
+            Assert.Contains(later, r => r.Body.Contains("c0ffee00-0000-0000-0000-000000000002"));
+            Assert.DoesNotContain(later, r => r.Body.Contains("c0ffee00-0000-0000-0000-000000000001"));
         }
 
         [Fact]
